The camera preview can lose commands. A key press, stop or exit that arrives while the preview thread is still busy with the previous command may simply disappear. The shot is then never taken, the image stream is left running, or turning the camera off hangs. Turning off also always costs over a second of fixed pauses. Every request should be honoured in order, except that a stop cancels starts and shots not yet begun, and nothing is accepted after exit. Repeated presses during one shot should still give one photo. Turning off should take only as long as the scanner needs.

The UI side and the preview thread talk through one field, _command. The Request methods write it, and CommandLoop sleeps, reads it, acts, and then writes it again to record what comes next. The same field therefore serves as both the mailbox for requests and the loop's own state, and the two uses collide whenever a request arrives while the loop is in the middle of something.

The clearest collision is in the Start case. The loop calls PreviewStart and then sets _command to Continue without looking at it. Anything written during PreviewStart is overwritten. The Capture case does the same: it calls PreviewStop and then sets Stopped unconditionally, so a Start or an Exit that came in meanwhile vanishes. Only the Stop case checks whether the field still holds Stop before replacing it, which shows that the hazard was noticed in one place and not in the other two.

TurnOff suffers most. It requests a stop, sleeps 1000 ms, requests an exit, sleeps 100 ms, disposes the preview and then joins the thread. Suppose PreviewStart still needs 500 ms when TurnOff begins. Stop is written at 0 ms and replaced by Continue at 500 ms. Exit arrives at 1000 ms and is seen, so the thread ends without ever running PreviewStop, and the stream is left going.

If PreviewStart needs 1200 ms instead, both Stop and Exit are written before it finishes, and both are lost to Continue. Join then waits for a loop that has no reason to leave, while that loop carries on with a preview whose graphics have already been disposed. At best the thread dies on a failed draw, and at worst the form hangs. Longer sleeps would only move the threshold and make every normal shutdown slower, and it already pays 1100 ms even when the loop is idle.

A smaller fix would be to copy the Stop case's check into Start and Capture. That narrows the window without closing it, because the comparison and the assignment are still two separate steps with no lock around them. It also leaves a single slot, in which a later request replaces an earlier one that has not been read. That is exactly why TurnOff has to sleep between Stop and Exit. I want the two roles separated: a list of requests that have not been taken yet, and a state that the loop alone changes, both under one lock.

So _command keeps its name but now means only what the loop is doing. Requests go into _waiting, oldest first. NextCommand takes the oldest one and makes it current, and FinishCommand moves the state on to Continue or Stopped without touching the list. In both examples above, the list holds Stop and then Exit when PreviewStart returns. The state becomes Continue, the next call to NextCommand returns Stop, PreviewStop runs, and the call after that returns Exit. The outcome no longer depends on how long PreviewStart takes.

For waking the loop, I use a ManualResetEvent that is signalled while requests are waiting. An auto-reset event would be a trap here: two quick requests collapse into one signal, and the loop could handle Stop and then wait forever with Exit still in the list. Monitor.Wait and Pulse would be the desktop answer, but the compact framework probably does not offer them, so an event is the safer choice. While streaming, the wait is bounded by _previewInterval, which keeps the present pace of frames. While stopped, it is unbounded, so an idle preview no longer wakes about once per millisecond just to find nothing to do.

Plain queueing would introduce a problem of its own. Today, if someone taps the key twice while PreviewStop is running for a capture, the second tap writes Capture over Capture, and then Stopped replaces it, so one photo results. A naive list would produce two. I therefore drop a request that equals the newest command, meaning the last waiting entry, or the current state when nothing waits. Two presses during one shot still give one photo, while a press during PreviewStart, which is lost today, is now carried out once the stream has started.

For the same reason, the Capture case has to set Stopped before PreviewCapture, as it does now. If the state stayed at Capture until the end, a new press made as soon as the photo appears could be mistaken for a repeat and swallowed.

Stop deserves different treatment from the rest. If it merely joined the end of the list, turning off right after a key press could first take a whole picture that nobody will receive. RequestStop therefore clears whatever has not begun. This agrees with the present behaviour, where an unread Capture is replaced by Stop. A command already running is allowed to finish, since the scanner calls cannot be interrupted from outside.

That clearing creates one awkward case. If Stop is running, a Start is waiting and another Stop arrives, the list is emptied and the new Stop is dropped as a repeat, but the event stays signalled. NextCommand therefore resets the event whenever the list is empty, even if it took nothing. It then returns Stopped, which does nothing, and the following call waits properly instead of spinning.

Exit is final. Once it is requested, later requests are ignored, so nothing can slip in behind it. TurnOff can now request stop and exit back to back, join the thread, unsubscribe from Photo, and only then dispose the preview. Disposing after the join matters more than before, because the preview now owns the event as well as the graphics, and the loop uses both. Dispose also refuses later requests, so a late call to a Request method stays harmless rather than hitting a closed handle.

Callers should not need to change. The mobile computer object creates the camera with the parameterless constructor, which is unaffected, and the public methods of Preview keep their signatures. RequesetCommandState still answers Start straight after RequestStart on a fresh preview, because it reports the newest waiting request before falling back to the loop's state. The visible differences are that presses and starts no longer vanish and that TurnOff returns as soon as the thread has finished. It can also take longer than before if the scanner is slow, but then it ends with the stream stopped. An exception thrown by the scanner on the preview thread is a separate matter, and I leave it as it is.

Tests should use a scanner stand-in whose start and stop calls can be held open. Requesting Stop and Exit while start is held must lead to one stop and a finished thread. Requesting Capture while start is held must yield one Photo. Two captures requested while the shot's stop is held must yield one Photo, and a Start requested at that point must bring the preview back afterwards. A Capture followed by Stop while start is held must yield no Photo. Finally, a Start followed by a Stop during a running Stop must leave the loop waiting quietly with the state at Stopped, which pins down the event reset.

@@ -2,13 +2,14 @@
  * Shows a live camera preview from the barcode imager in a form control and turns a key press into
  * a still photo. TurnOn builds a Preview on the scanner object owned by the current mobile
  * computer, puts the scanner into bitmap mode with its lights on, and starts a worker thread
- * running Preview.CommandLoop. The UI side and that thread share only Preview's _command field:
- * the Request methods write it, and the loop reads it after each sleep. A key-up of 5 requests a
- * capture; the loop then raises Photo, and previewObj_Photo wraps LastPhoto in a Picture and
- * passes it on through OnPhoto. TurnOff must stop, then exit, then dispose and join, in that
- * order.
+ * running Preview.CommandLoop. The UI side hands commands to that thread through Preview's list of
+ * waiting requests: the Request methods add to it, and the loop takes them one by one, oldest
+ * first. A key-up of 5 requests a capture; the loop then raises Photo, and previewObj_Photo wraps
+ * LastPhoto in a Picture and passes it on through OnPhoto. TurnOff must stop, then exit, then join
+ * and only then dispose, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -50,8 +51,8 @@
 				scanner.SetImageBitmap(true);
 				scanner.SetScanLightsMode((int)SCANLIGHTSMODE.SCANLIGHTSMODE_ON);
 				scanner.Enable(true);
-				// The thread starts while the command is still Stopped, so it idles until
-				// RequestStart below switches it to Start.
+				// The thread starts while the command is still Stopped, so it waits until
+				// RequestStart below hands it a Start.
 				previewThread = new Thread(previewObj.CommandLoop);
 				previewThread.Start();
 
@@ -112,7 +113,8 @@
 
 		void FormControl_GlobalKeyUp(object sender, KeyEventArgs e)
 		{
-			// A capture request replaces whatever command the preview loop currently holds.
+			// A capture request waits until the preview loop has finished its current command; a
+			// press while a shot is still being taken does not add a second one.
 			if (e.KeyCode == System.Windows.Forms.Keys.D5 && turnedOn && previewObj != null)
 				previewObj.RequestCapture();
 		}
@@ -130,18 +132,16 @@
 
 			try
 			{
+				// The loop takes requests in order, so the stream is stopped before the thread
+				// ends, however long the scanner needs for it.
 				previewObj.RequestStop();
-				// The pause gives the loop time to run PreviewStop before Exit replaces the
-				// command; if Exit came first, the loop would quit without stopping the stream.
-				System.Threading.Thread.Sleep(1000);
 				previewObj.RequestExit();
-				System.Threading.Thread.Sleep(100);
-
+				// Blocks until CommandLoop has run both requests and returned.
+				previewThread.Join();
+
+				previewObj.Photo -= new EventHandler(previewObj_Photo);
+				// Disposed last, because the loop uses what Dispose releases.
 				previewObj.Dispose();
-				// Blocks until CommandLoop sees Exit and returns.
-				previewThread.Join();
-
-				previewObj.Photo -= new EventHandler(previewObj_Photo);
 				previewObj = null;
 				previewThread = null;
 			}
@@ -181,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Runs the preview stream on its own thread, driven by a command value that other threads set
-	/// and the loop polls.
+	/// Runs the preview stream on its own thread, driven by requests that other threads make and
+	/// the loop carries out in order.
 	/// </summary>
 	public class Preview
 	{
@@ -204,8 +204,32 @@
 		private int _previewInterval;
 		private Graphics _formGraphics;
 
-		//here code does threading stuff
+		/// <summary>
+		/// Guards _command, _waiting, _closed and _previewInterval, which the loop thread shares
+		/// with the threads that make requests.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// What the loop is doing: the command it is running, or Continue or Stopped between
+		/// commands. Requests never write it; they go to _waiting.
+		/// </summary>
 		private PreviewCommand _command;
+
+		/// <summary>
+		/// Requests the loop has not taken yet, oldest first.
+		/// </summary>
+		private readonly List<PreviewCommand> _waiting = new List<PreviewCommand>();
+
+		/// <summary>
+		/// Signalled while requests are waiting, which wakes the loop.
+		/// </summary>
+		private readonly ManualResetEvent _requestWaiting = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Set by RequestExit and Dispose; every later request is ignored.
+		/// </summary>
+		private bool _closed = false;
 
 		private Bitmap lastBitmap = null;
 
@@ -222,47 +246,104 @@
 			_previewInterval = 1;
 		}
 
+		/// <summary>
+		/// To be called after CommandLoop has returned, because the loop draws on the graphics and
+		/// waits on the event released here.
+		/// </summary>
 		public void Dispose()
 		{
+			lock (_sync)
+			{
+				_closed = true;
+				_requestWaiting.Close();
+			}
 			_formGraphics.Dispose();
 		}
 
+		/// <summary>
+		/// The newest request still waiting, or what the loop is doing when none waits.
+		/// </summary>
 		public int RequesetCommandState()
 		{
-			return (int)_command;
+			lock (_sync)
+			{
+				return (int)NewestCommand();
+			}
 		}
 
 		public void RequestStart()
 		{
-			_command = PreviewCommand.Start;
-		}
-
+			Request(PreviewCommand.Start);
+		}
+
+		/// <summary>
+		/// Also cancels the starts and captures that the loop has not begun yet.
+		/// </summary>
 		public void RequestStop()
 		{
-			_command = PreviewCommand.Stop;
+			Request(PreviewCommand.Stop);
 		}
 
 		public void RequestCapture()
 		{
-			_command = PreviewCommand.Capture;
-		}
-
+			Request(PreviewCommand.Capture);
+		}
+
+		/// <summary>
+		/// The loop ends after the requests made before this one; later requests are ignored.
+		/// </summary>
 		public void RequestExit()
 		{
-			_command = PreviewCommand.Exit;
-		}
-
-		/// <summary>
-		/// The interval is in milliseconds: the time the loop sleeps before each pass.
+			Request(PreviewCommand.Exit);
+		}
+
+		private void Request(PreviewCommand command)
+		{
+			lock (_sync)
+			{
+				if (_closed)
+					return;
+
+				if (command == PreviewCommand.Stop)
+					_waiting.Clear();
+
+				// A repeat of the newest command is already being served, so several key presses
+				// during one shot give one photo.
+				if (NewestCommand() == command)
+					return;
+
+				_waiting.Add(command);
+				_closed = (command == PreviewCommand.Exit);
+				_requestWaiting.Set();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold _sync.
+		/// </summary>
+		private PreviewCommand NewestCommand()
+		{
+			return _waiting.Count > 0 ? _waiting[_waiting.Count - 1] : _command;
+		}
+
+		/// <summary>
+		/// The interval is in milliseconds: how long the loop waits before reading each frame. A
+		/// request ends the wait early, and a stopped preview waits for requests alone.
 		/// </summary>
 		public int GetPreviewInterval()
 		{
-			return _previewInterval;
+			lock (_sync)
+			{
+				return _previewInterval;
+			}
 		}
 
 		public void SetPreviewInterval(int newPreviewInterval)
 		{
-			_previewInterval = newPreviewInterval;
+			lock (_sync)
+			{
+				_previewInterval = newPreviewInterval;
+			}
 		}
 
 		//commands the stream state
@@ -282,16 +363,13 @@
 			bool fExit = false;
 			while (!fExit)
 			{
-				// With the default interval of 1, the loop checks the command about once per
-				// millisecond.
-				System.Threading.Thread.Sleep(_previewInterval);
-				switch (_command)
+				switch (NextCommand())
 				{
 					case PreviewCommand.Start:
 						PreviewStart();
 						// Switching to Continue straight away makes stream init and start run once
 						// per Start request.
-						_command = PreviewCommand.Continue;
+						FinishCommand(PreviewCommand.Continue);
 						break;
 					case PreviewCommand.Continue:
 						{
@@ -300,28 +378,68 @@
 						break;
 					case PreviewCommand.Stop:
 						PreviewStop();
-						// Re-checked because another thread may have set a new command (such as
-						// Exit from TurnOff) while PreviewStop ran; that request is then kept, not
-						// overwritten.
-						if (_command == PreviewCommand.Stop)
-							_command = PreviewCommand.Stopped;
+						FinishCommand(PreviewCommand.Stopped);
 						break;
 					case PreviewCommand.Capture:
 						PreviewStop();
-						// Set before the capture so it runs once; the preview then stays stopped
-						// until a new Start request.
-						_command = PreviewCommand.Stopped;
+						// Set before the photo is handed out, so a key press made on seeing it
+						// counts as a new shot; the preview then stays stopped until a new Start
+						// request.
+						FinishCommand(PreviewCommand.Stopped);
 						PreviewCapture();
 						break;
 					case PreviewCommand.Stopped:
 						break;
 					case PreviewCommand.Exit:
-						_command = PreviewCommand.Exit;
 						// Ending the loop lets the thread finish, which is what TurnOff's Join
 						// waits for.
 						fExit = true;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a request and makes the oldest one the current command. While the stream
+		/// runs, the wait lasts one preview interval at most, and Continue is returned if no
+		/// request came.
+		/// </summary>
+		private PreviewCommand NextCommand()
+		{
+			int timeout;
+			lock (_sync)
+			{
+				timeout = _command == PreviewCommand.Continue
+					? _previewInterval
+					: System.Threading.Timeout.Infinite;
+			}
+			_requestWaiting.WaitOne(timeout, false);
+
+			lock (_sync)
+			{
+				if (_waiting.Count > 0)
+				{
+					_command = _waiting[0];
+					_waiting.RemoveAt(0);
+				}
+				// Checked even when nothing was taken: a repeated Stop can empty the list without
+				// adding to it, and the event would then stay signalled.
+				if (_waiting.Count == 0)
+					_requestWaiting.Reset();
+
+				return _command;
+			}
+		}
+
+		/// <summary>
+		/// Records what the loop does from now on. Requests made while the command ran are still
+		/// in _waiting and are taken next.
+		/// </summary>
+		private void FinishCommand(PreviewCommand nextState)
+		{
+			lock (_sync)
+			{
+				_command = nextState;
 			}
 		}
 
